The service configuration accepts any number for the serial line settings. A port of 0, a baud rate of 0 or less, a data bit count outside 5 to 8, or a parity code outside 0 to 4 is stored without complaint. The engine only finds out later, when it casts parity to the serial library's enumeration and opens the port. Setting the port, baud rate, data bits or parity to an unusable value should fail at once with a clear out-of-range error. Valid values, including every preset default, must behave as they do today.

Today every property on the config class is a bare pass-through: each setter stores its value, so `m_Port = value` and its siblings accept anything an int can hold. The comment above Default says so openly: the properties do no checks, and values set later replace the presets unvalidated. The defaults themselves are sensible (port 1, 9600 baud, 8 data bits, parity 0), but nothing stops a caller from overwriting them with values no serial line can use.

That matters because the engine copies these values straight into its serial component. From what I know of the program, it assigns BaudRate, DataBit and Port directly and casts Parity to `oXRS232.Rs232.DataParity`. A cast to an enumeration never fails in C#, so a parity of 7 becomes an undefined enum value. A port of 0 or a negative baud rate only shows up as a failure deep inside the serial code, far from where the bad value came in. The bug is in this class: it is the one place all these settings pass through, yet it lets impossible values in.

The fix is to have the setters of Port, BoundRate, DataBit and Parity check their argument. Each throws ArgumentOutOfRangeException, with the property name, the rejected value and a short message, when the value is outside the usable range. Port must be 1 or more, since COM ports are numbered from 1 and the default is already 1. BoundRate must be above 0. DataBit must lie between 5 and 8, the sizes a serial UART supports. Parity must lie between 0 and 4, which matches the range the configuration form already allows for its parity spinner. I use ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed.

Two other approaches come to mind, and I reject both. Clamping silently to the nearest valid value would hide a wrong setting instead of reporting it. Checking inside Default would do nothing, because Default writes the fields directly and its values are valid anyway. The checks belong in the setters, because that is where outside values enter. Default keeps assigning the private fields, so the constructor cannot throw. I leave StopBit alone: its numbers map onto the serial library's stop-bit enumeration, and I would rather not guess which codes that accepts. The strings and SendDTR have no numeric range to check.

Some examples. Setting Port to 0 today stores 0, and the engine later hands 0 to the serial component. With the check it throws ArgumentOutOfRangeException naming "Port" and the value 0, and m_Port keeps its previous value. Setting DataBit to 9 today stores 9; with the check it throws and names "DataBit". Setting Parity to 3 or BoundRate to 19200 is accepted exactly as before. A fresh instance still reports 1, 9600, 8 and 0, because those values pass every check.

Clone is unaffected. MemberwiseClone copies the fields without going through the setters, so an already valid instance clones as before. The comment above Default is now wrong about the properties doing no checks, so I rewrite it. The new text says which setters reject values and which still take them as given. The statement that SendDTR is not reset stays.

One caller consequence is worth noting. The service configuration form writes the spinner values back through these setters. If any of its spinners allows a value outside these ranges, for example a port minimum of 0, saving would now throw where it used to succeed. Its parity spinner tops out at 4, which fits. The minimums of the port and data-bit spinners probably fit as well, but that still has to be checked. That exception is the behaviour the task asks for, since the bad value would otherwise only fail later in the engine.

Tests should pin each boundary. Port 1 is accepted and 0 throws. BoundRate 1 is accepted and 0 throws. DataBit 5 and 8 are accepted, while 4 and 9 throw. Parity 0 and 4 are accepted, while -1 and 5 throw. After a rejected set, the getter still returns the old value. A new instance and a clone keep the defaults, and StopBit still accepts any integer.

@@ -30,8 +30,9 @@
             Default();
         }
         /// <summary>
-        /// Resets every field except SendDTR. The properties below do no checks, so values set
-        /// later replace these unvalidated.
+        /// Resets every field except SendDTR. The Port, BoundRate, DataBit and Parity setters
+        /// reject values a serial line cannot use by throwing ArgumentOutOfRangeException;
+        /// StopBit, the strings and SendDTR are still taken as given.
         /// </summary>
         public void Default()
         {
@@ -48,22 +49,42 @@
         public int Port
         { 
             get { return m_Port; }
-            set { m_Port = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Port", value, "Port must be 1 or higher.");
+                m_Port = value;
+            }
         }
         public int BoundRate
         {
             get { return m_BoundRate; }
-            set { m_BoundRate = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("BoundRate", value, "BoundRate must be greater than 0.");
+                m_BoundRate = value;
+            }
         }
         public int DataBit
         {
             get { return m_DataBit; }
-            set { m_DataBit = value; }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("DataBit", value, "DataBit must be between 5 and 8.");
+                m_DataBit = value;
+            }
         }
         public int Parity
         {
             get { return m_Parity; }
-            set { m_Parity = value; }
+            set
+            {
+                if (value < 0 || value > 4)
+                    throw new ArgumentOutOfRangeException("Parity", value, "Parity must be between 0 and 4.");
+                m_Parity = value;
+            }
         }
         public int StopBit
         {
